The one-line text of an address comes out with stray blanks. Any missing field among the ones shown still leaves its separator behind, so a US address with no province has a wide gap before the city, and an address with nothing in it reads as a run of spaces rather than as empty. Even a complete address gets two spaces before the city, and padding stored in a field widens the line further. Please make the line show only the fields that have content, in the same order, with single spaces between them. Stored values must read back unchanged.

ToString builds its line with one fixed concatenation: cOUNTRY, sTATE, pROVINCE, cITY, aDDRESS_1 and nAME, with literal separators between them. The separators are added whether or not there is anything on either side. In C# a null string concatenates as nothing, so a missing field never throws, but its blank stays. On top of that, the literal between pROVINCE and cITY is two spaces while all the others are one, so the gap is there even when every field is filled.

With COUNTRY "US", STATE "CA", PROVINCE null, CITY "X", ADDRESS_1 "A" and NAME "N", the present line gives "US CA   X A N", with three spaces before X. STATE and PROVINCE normally exclude each other, so this is probably the usual case for a domestic address and not an oddity. The wanted result is "US CA X A N". A foreign address with PROVINCE "P" and no STATE suffers in the same way, only with the extra blank before P and the double one after it.

The extreme case is an instance with nothing set. All six fields are null, and the concatenation returns six spaces. That text looks blank but is not empty, so a check on its length gets the wrong answer. Such instances do occur: one of the shipping callers falls back to a new ADDRESSInfo when no address is found. After the change the same instance gives an empty string, and I want the comment on the parameterless constructor to say so, since it already describes the state of an unfilled object.

Padding is the other source of gaps. The loading code in the customer class trims COUNTRY when it reads a row but takes STATE and NAME as they come, which suggests that some columns can arrive with trailing blanks. With STATE "CA " and a null PROVINCE, the present line puts four spaces between CA and the city. Skipping only null or empty fields would leave that half mended, and a field holding nothing but blanks would still count as content. So each part is trimmed for the display line, and one that trims to nothing is skipped.

The trimming belongs in ToString and not in the setters or the constructor. Callers pass these properties on as database parameters and into shipping documents, and they should get exactly what was stored. The helper works on the string it is handed and never assigns back to a field, so a STATE of "CA " still reads back as "CA ". The header comment claims that no value is normalised anywhere; that stops being accurate for the display text, so it has to be narrowed to the stored values.

For the joining I prefer a small private static helper that appends one part to a StringBuilder and adds a single space first only if the builder already holds text. That one condition covers leading, inner and trailing gaps alike, because no blank is written until there is something to follow it. Collapsing runs of spaces in the finished string would be shorter, but it would also alter blanks inside a field, such as a deliberately spaced street line, and would still need a trim at the ends. Putting a conditional around each of the six fields would repeat the same test and still need to know whether something came before. The builder needs the System.Text import.

The choice and order of fields stay as they are. ADDRESS_2, ZIP, TYPE, COMMERCIAL and the id fields remain left out, since adding any of them would be a separate decision about what the line should show. A fully filled address does change by one character: the double space before the city becomes a single one. If some screen or lookup compares this text literally or splits it on the double space, it would notice; I think that is unlikely for a display line, but the callers of ToString still have to be checked for it.

A test should pin down the null PROVINCE example above, a complete address with exactly one space between all six parts, and an untouched instance returning an empty string. It should also cover a first field that is missing, so that the line does not begin with a blank, and a missing NAME, so that it does not end with one. One case with a padded STATE and a PROVINCE of only blanks should check both the tidy line and that the two properties still return their padded values. A field with two inner spaces should keep both.

@@ -2,10 +2,12 @@
  * Holds one address row, tied to an owner by OWNER_ID plus SUB_ID, as plain get/set properties
  * over private fields. An instance is filled either field by field through the setters or all at
  * once through the full constructor. ToString is the only behaviour; it joins part of the fields
- * into one display line. No value is checked or normalised anywhere, so whatever the caller stores
- * is exactly what is read back.
+ * into one display line, trimming them and skipping the blank ones for that text only. No stored
+ * value is checked or normalised, so whatever the caller stores is exactly what the properties
+ * read back.
  */
 using System;
+using System.Text;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -17,7 +19,8 @@
         #region 构造函数
         /// <summary>
         /// Leaves every field at its type default: strings are null, SUB_ID is 0 and UPDATE_DATE is
-        /// DateTime.MinValue. These stay that way until the setters assign them.
+        /// DateTime.MinValue. These stay that way until the setters assign them. ToString on such an
+        /// untouched instance gives an empty string.
         /// </summary>
         public ADDRESSInfo()
         {
@@ -162,13 +165,39 @@
         #region ToString
         /// <summary>
         /// Joins COUNTRY, STATE, PROVINCE, CITY, ADDRESS_1 and NAME; ADDRESS_2, ZIP, TYPE,
-        /// COMMERCIAL and the id fields are left out. Null fields concatenate as empty strings, so
-        /// gaps widen. For example, COUNTRY "US", STATE "CA", PROVINCE null, CITY "X", ADDRESS_1
-        /// "A", NAME "N" gives "US CA   X A N", with three spaces before X.
+        /// COMMERCIAL and the id fields are left out. Fields that are null or blank are skipped
+        /// together with their separator, so exactly one space stands between the parts shown. For
+        /// example, COUNTRY "US", STATE "CA", PROVINCE null, CITY "X", ADDRESS_1 "A", NAME "N"
+        /// gives "US CA X A N".
         /// </summary>
         public override string ToString()
         {
-            return cOUNTRY + " " + sTATE + " " + pROVINCE + "  " + cITY + " " + aDDRESS_1 + " " + nAME;
+            StringBuilder line = new StringBuilder();
+            AppendPart(line, cOUNTRY);
+            AppendPart(line, sTATE);
+            AppendPart(line, pROVINCE);
+            AppendPart(line, cITY);
+            AppendPart(line, aDDRESS_1);
+            AppendPart(line, nAME);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the line, with one space before it if the line already holds
+        /// text. A null or blank part adds nothing. Blanks inside the part are kept.
+        /// </summary>
+        private static void AppendPart(StringBuilder line, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(text);
         }
         #endregion ToString
     }
